Every position ping from the server looks the sender up by scanning the whole players list with a new closure, so the busiest event costs a linear search and an allocation each time. Ping lookups should find a known player directly. Spawning, leaving and lookup results must not change.

Find is the lookup behind every server event that names a player except Vote, which compares card ids directly. Ping is the one that fires constantly, once per remote player per position update. Today Find calls players.Find with a lambda that captures id. Each call therefore allocates a closure and walks the list from the front, comparing strings until it reaches a non-null entry with that id. In an eight-seat room, a ping from the last player to join checks eight entries and leaves a small garbage object behind. Repeated for every ping, that is steady GC pressure on the main thread for no gain, because ids do not change once a player is spawned.

I want a Dictionary keyed by id, filled in AddPlayer and cleared in Left. Find tries it first and returns the hit when the stored object is still alive, using Unity's null check just as the list scan does with p != null. I keep the list scan as a fallback rather than replacing it. players is a public list, and other code probably still reads it and could add to it, so a miss scans the list once and then indexes or forgets the id. A ping from an unknown id therefore still returns null and still spawns the player as it does today. A known id costs one hash lookup and no list scan.

There are a few edge cases. A dictionary key cannot be null, so a null id skips the index and goes straight to the old scan, which keeps its current matching. To keep the old "first match in list order" result when ids repeat, AddPlayer only indexes an id that is not already present. If the indexed entry has been destroyed, Find falls through to the scan, picks up the next live match and re-indexes it. If the scan finds nothing, it drops the stale key. Left removes the key after removing the player from the list, and any leftover duplicate is found again by the fallback. A test should pin three things: a second Ping for a known id only updates x and y, Left followed by a Ping with the same id spawns a fresh player, and StartMatch still reuses already-known players.

For example, in a room with players A through H, a ping for H today scans eight entries. With the index it is a single lookup, and the stored x and y update the same way. A ping for an unseen id I misses the index, misses the scan and returns null. Ping then calls AddPlayer, which indexes I.

@@ -116,12 +116,28 @@
     }
 
     /// <summary>
+    /// Players by id, filled by AddPlayer and cleared by Left, so Find needs no list scan for known ids.
+    /// </summary>
+    readonly Dictionary<string, PlayerMovement> playersById = new Dictionary<string, PlayerMovement>();
+
+    /// <summary>
     /// Skips null entries and returns null when no player has the id; every caller checks for that
-    /// before use.
+    /// before use. The index is tried first; on a miss players is scanned and the result re-indexed.
     /// </summary>
     PlayerMovement Find(string id)
     {
-        return players.Find((p) => p != null && p.myData.id == id);
+        PlayerMovement found;
+        if (id != null && playersById.TryGetValue(id, out found) && found != null)
+            return found;
+        found = players.Find((p) => p != null && p.myData.id == id);
+        if (id != null)
+        {
+            if (found != null)
+                playersById[id] = found;
+            else
+                playersById.Remove(id);
+        }
+        return found;
     }
 
     /// <summary>
@@ -134,6 +150,8 @@
         PlayerMovement movement = player.GetComponent<PlayerMovement>();
         movement.myData = data;
         players.Add(movement);
+        if (data.id != null && !playersById.ContainsKey(data.id))
+            playersById.Add(data.id, movement);
         uiInstance.playerCounter.text = players.Count + "/" + SocketIOComponent.instance.game.playerCount;
         return movement;
     }
@@ -204,6 +222,8 @@
         if (player == null)
             return;
         players.Remove(player);
+        if (data.id != null)
+            playersById.Remove(data.id);
         Destroy(player.gameObject);
         uiInstance.ReportLogLeave(data.playerName, data.color);
         uiInstance.playerCounter.text = players.Count + "/" + SocketIOComponent.instance.game.playerCount;
